The upload and uploadissued commands accept only single files. Naming a folder fails when it is read as a file, so sending a month of CFDI means listing every path by hand. Let both commands take folders as well, mixed freely with files: a folder stands for every file in it and its subfolders, and a key that already travels with its certificate is not also sent by itself. If there is nothing to send, say so and open no queue. Because such loads are long, finish every upload with totals and a list of the documents that are not valid. Files named directly go as they do today.

The load is built by one expression, files.Select(Document).ToList(), and Document reads whatever path it receives with File.ReadAllBytes. Nothing before that asks whether the path is a folder. A folder therefore reaches File.ReadAllBytes, which throws, and the command stops before anything is sent. The limit is purely on the client side: the service receives the path of a serialized list of documents, and that list can be as long as I like.

The callers hand their whole argument array to Upload, for both the plain and the issued form, so the natural place to give folders a meaning is inside Upload. I keep its signature and parameter names and turn the given paths into a list of files first. Any argument check made earlier by the program still has to be checked, in case it insists on existing files, but it does not affect how I shape this.

I considered letting Document return several documents for a folder. That mixes two jobs: Document describes one file, and a folder is a question about the list. Expanding the paths first leaves the serialized form alone, still a List of UploadDocument with the same three properties filled in, which matters because the server reads that file. It also gives me a count of what is being sent before the load file is created.

The awkward part is the certificate pair. Document attaches the key beside a .cer as ExtraDocument, so a plain walk through a folder would send the key twice: once inside its certificate's document and once as a document of its own. For a folder holding a.cer, a.key and b.xml I want two documents, a.cer with its key attached and b.xml, not three.

The tempting shortcut is to skip every .key found in a folder, or every .key with some certificate of the same name. Neither agrees with the rule Document uses. That rule accepts only a name ending in lower-case .cer, so A.CER beside A.key brings no key. On a file system that ignores case, looking for A.cer from the key's side would find A.CER, and the key would vanish from the load altogether. So I move the rule into one helper, KeyOf, and let both sides ask it. Document attaches what KeyOf returns, and a folder leaves out exactly the paths KeyOf returned for its own files.

The comparison between those returned key paths and the names found on disk ignores case, because KeyOf always builds a lower-case .key while the disk may hold a.KEY. On a case-sensitive system, a folder holding a.cer, a.key and a.KEY would lose the last one. I accept that; such a trio is very unlikely, and sending a private key a second time in the ordinary case is the worse outcome.

Files named directly are left out of this filtering. If someone names a.cer and a.key, both go today, and both keep going, in the order given. A path that does not exist is not a folder either, so it passes through unchanged and fails in File.ReadAllBytes as it does now. Within a folder I sort the paths, since Directory.GetFiles promises no order and a repeatable load is easier to compare with its results. The same file reached both by name and through its folder goes twice, just as a file named twice does at present.

A folder can be empty, which a list of named files seldom is. Serializing an empty list and opening a queue for it would give the user a queue id and no results to look at. When the expanded list is empty, Upload prints "No files to upload" and returns, before the temporary path is even made up, so no load file is left to clean up. This also covers a call with no paths at all, which currently sends an empty load.

Once a load can hold hundreds of documents, the present ending is weak. Each document gets its own printed result and then the command simply stops, so finding the few failures means reading everything. I leave those results as they are and follow them with one line of totals and one line per document that is not valid, giving its file name and GuidDocument. The name alone is not enough, because Document sends only Path.GetFileName and two subfolders may each hold a factura.xml. Sending relative paths instead would change what the service receives, so I stay away from that.

The totals must respect the distinction the printing already makes between a missing Result and one that is not valid. Three returned documents, one valid, one not valid and one with a null Result, give "Total: 3 files sent, 3 documents returned, 1 valid, 1 not valid, 1 without validation, 0 duplicated", followed by the single failing document. Duplicated is counted across the others, since a document may be valid and duplicated at once. Today the same load ends after the third document's own result.

I keep the count of files sent apart from the count of documents returned and do not treat a difference as an error. The service may answer one file with several documents or with none, and I only know what it returns. If the list comes back null, the totals line still appears with 0 documents returned, which tells the user more than silence. The totals belong to Upload only; a single-document upload has little to add up.

Tests should pin down the pairing first: a folder with a.cer, a.key, b.xml and a lone c.key yields a.cer, b.xml and c.key, with the key bytes in the first document's ExtraDocument. A second case puts a file in a subfolder and mixes the folder with a directly named file, checking the order. A third uses an empty folder and a stub service, and asserts that neither SetDocuments nor SetDocumentsIssued is called. A last one feeds the three kinds of result above and checks the totals line and the one name beneath it.

@@ -1,4 +1,5 @@
 // The example's upload and validation commands (upload, uploadissued, uploadone, validate, validation).
+// upload and uploadissued take folders as well as files.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,28 +14,43 @@
 {
     static class UploadCommands
     {
+        /// <summary>The path of the key that travels with a certificate, or null.</summary>
+        static string KeyOf(string file)
+        {
+            string key = Path.ChangeExtension(file, ".key");
+            // There is a key only for a name ending in ".cer" (case-sensitive) that has a
+            // same-named ".key" file beside it, so a/b.cer brings a/b.key; every other file gets
+            // null.
+            return file.EndsWith(".cer") && File.Exists(key) ? key : null;
+        }
+
         /// <summary>A file of the load; a certificate (.cer) brings the key (.key) beside it.</summary>
         static UploadDocument Document(string file)
         {
-            string key = Path.ChangeExtension(file, ".key");
-            // ExtraDocument is read only for a name ending in ".cer" (case-sensitive) that has a
-            // same-named ".key" file beside it, so a/b.cer brings a/b.key; every other file gets
-            // null.
-            return new UploadDocument { FileName = Path.GetFileName(file), Document = File.ReadAllBytes(file), ExtraDocument = file.EndsWith(".cer") && File.Exists(key) ? File.ReadAllBytes(key) : null };
+            string key = KeyOf(file);
+            return new UploadDocument { FileName = Path.GetFileName(file), Document = File.ReadAllBytes(file), ExtraDocument = key != null ? File.ReadAllBytes(key) : null };
         }
 
         /// <summary>
         /// Writes the load file as a client does (the list of documents, binary-serialized, in a
         /// file the server reads), sends it (SetDocuments, or SetDocumentsIssued), prints the
-        /// progress until the load ends and the documents' results (SetDocuments_out).
+        /// progress until the load ends, the documents' results (SetDocuments_out) and their
+        /// totals. A folder among the files stands for all the files under it.
         /// </summary>
         public static void Upload(IStampService stamp, string session, string[] files, bool issued)
         {
+            List<string> sent = Expand(files);
+            // Empty folders leave nothing to send, so no queue is opened for them.
+            if (sent.Count == 0)
+            {
+                Console.WriteLine("No files to upload");
+                return;
+            }
             // A new Guid gives each run its own load file in the temp folder; the file is deleted
             // after polling ends.
             string load = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".load");
             using (FileStream stream = File.Create(load))
-                new BinaryFormatter().Serialize(stream, files.Select(Document).ToList());
+                new BinaryFormatter().Serialize(stream, sent.Select(Document).ToList());
             // Only the file path goes to the service; the returned queue id is used both for
             // polling and for reading the results.
             string queue = issued ? stamp.SetDocumentsIssued(session, load) : stamp.SetDocuments(session, load);
@@ -56,7 +72,33 @@
             }
             File.Delete(load);
             // Results are fetched by queue id alone, after the load file is gone.
-            Print(stamp.SetDocuments_out(queue));
+            IEnumerable<ValidationDocument> results = stamp.SetDocuments_out(queue);
+            Print(results);
+            PrintTotals(sent.Count, results);
+        }
+
+        /// <summary>
+        /// The files of the load: a folder gives the files in it and its subfolders, sorted by
+        /// path; any other path is kept as it is.
+        /// </summary>
+        static List<string> Expand(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                string[] found = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                // A key that goes inside its certificate's document is not sent again by itself; a
+                // key without a certificate is a file like any other.
+                HashSet<string> keys = new HashSet<string>(found.Select(KeyOf).Where(key => key != null), StringComparer.OrdinalIgnoreCase);
+                files.AddRange(found.Where(file => !keys.Contains(file)));
+            }
+            return files;
         }
 
         public static void UploadOne(IStampService stamp, string session, string file)
@@ -90,6 +132,22 @@
                 Print(document.FileName + " " + document.GuidDocument + " " + document.DocumentType, document.Result);
         }
 
+        /// <summary>The totals of a load, and the documents of it that are not valid.</summary>
+        static void PrintTotals(int sent, IEnumerable<ValidationDocument> documents)
+        {
+            List<ValidationDocument> returned = (documents ?? new ValidationDocument[0]).ToList();
+            // A document without a result is neither valid nor not valid; it is counted apart.
+            List<ValidationDocument> validated = returned.Where(document => document.Result != null).ToList();
+            List<ValidationDocument> notValid = validated.Where(document => !document.Result.IsValid).ToList();
+            Console.WriteLine("Total: " + sent + " files sent, " + returned.Count + " documents returned, "
+                + (validated.Count - notValid.Count) + " valid, " + notValid.Count + " not valid, "
+                + (returned.Count - validated.Count) + " without validation, "
+                + validated.Count(document => document.Result.IsDuplicated) + " duplicated");
+            // The guid tells apart files of the same name that come from different folders.
+            foreach (ValidationDocument document in notValid)
+                Console.WriteLine("  not valid: " + document.FileName + " " + document.GuidDocument);
+        }
+
         static void Print(string title, ValidationResult result)
         {
             if (result == null)
